The guide's costume data keeps only the latest response. When a reload brings in a costume the player did not have before, it looks like every other entry, so a menu cannot mark it as new or point at the part it belongs to.

We want to be able to ask which guide costumes are new, overall and for a given part, and to mark a costume as looked at. The first load counts as already known, a failed load must not lose track, and clearing the data starts over. Nothing is saved between sessions. Existing getters keep their results.

The success callback starts by emptying m_NavCostumeData and m_NavCostumeList and then files what the response holds. That is right for a list of what the guide has now, but it means that at the end of a reload the class has no idea what it held before. The previous state is gone before the first new entry is looked at, so the question "what came in?" has no answer here.

A caller could try to work it out alone. The goods menu already fetches the flat array through GetNavCostumeList, and it could keep an old copy and compare. But it would have to have fetched that copy before the reload, and every other screen wanting the same mark would repeat the work with its own idea of "before". The place that sees every response is this callback, so the bookkeeping belongs here.

The simplest version would compare each response with the one before it. I reject that, because the answer then lasts only until the next load. If a costume arrives in one load and another load happens before the player opens the menu, the mark disappears without anybody having seen it. What a menu needs is "not looked at yet", which only ends when somebody says so.

So I keep a list of known costumes, one entry per masterId, beside the two existing collections. A filed costume is new when its masterId is not among the known ones. The new list is derived: every successful load empties it and rebuilds it from the response and the known list. That way it can never hold a costume that the current response no longer contains, and its order follows the response just as the flat list does.

The first load needs a rule of its own. Without one, a player who starts the game would see every guide costume marked as new. I therefore take the first load as the starting point: its costumes go straight into the known list and none is reported. A flag, m_IsNavCostumeBaseSet, records that this has happened. An empty known list cannot stand in for the flag, because a guide with no costumes at all is a valid starting point, and the first costume gained after that should count as new.

There is one trap in that rule. The header comment says that entries without avatar parameters are skipped, so a load that runs while the MstAvatar master is missing may file next to nothing. If such a load fixed the starting point, the next proper load would report the whole wardrobe. I set the flag only when mstAvatar is not null, and until then whatever does get filed is simply treated as known.

Take a first response with masterId 101 and 102, then a second with 101, 102 and 205. Under the present lines GetNavCostumeList gives two entries and then three, and nothing singles out 205. Under the new lines the first load puts 101 and 102 into the known list and reports nothing; the second load finds 205 unknown and GetNewNavCostumeList returns just that one. GetNavCostumeList still gives all three in the same order.

If a third load returns the same three ids before anyone has confirmed 205, it is still reported, since the known list has not changed. Once ConfirmNavCostume is called with it, 205 joins the known list and leaves the new list, and a fourth identical load reports nothing.

The error callback empties both collections today, and I leave that alone. The new list has to be emptied with them, or it would name costumes that the other getters no longer return. The known list and the flag stay, though. Were they dropped too, a single failed request would turn the next success into a fresh starting point, and 205 would quietly become known. With them kept, a failure followed by a response of 101, 102 and 205 reports 205 again.

Clear is different. It reads as a full reset of the user's data, probably used when the session ends or the account changes, and the known costumes of one player must not decide what is new for the next. So it empties the new and known lists and drops the flag. Whether anything calls Clear right before an ordinary reload still has to be checked; if so, that reload would count as a first load and report nothing, which is a missing mark rather than a wrong one.

For confirming, I considered a call that takes a part and settles everything under it. The weakness is timing: if a reload lands while a menu is open, that call would also settle costumes the player was never shown. Taking a single CostumeData avoids this, because the menu confirms exactly what it displayed. It also suits both the flat list and a per-part screen. Confirmation goes by masterId, so an entry object from an earlier load works as well as a current one, and all copies with the same id leave the new list together.

Matching by masterId has a consequence worth stating: a second copy of a costume that is already known is not new. For a mark that says "you have not looked at this yet" that seems the right reading. The known list is searched from the front for each entry, which is quadratic on paper, but a guide's wardrobe is probably small and loads are rare, so I prefer the plain scan to another keyed structure.

GetNewNavCostumeList returns a fresh array, as GetNavCostumeList does. That matters here beyond protecting the internals, because a caller will naturally loop over the result and confirm each entry, and that loop must not run over the list being shortened. HasNewNavCostume answers for one part by comparing m_MstAvatar.EPart; every entry in the new list has been filed under its part first, so the parameters are there. All of this lives in memory only, and the request and the update flag are handled as before.

Tests should pin the sequence above: nothing new after the first load, 205 after the second, still 205 after an unconfirmed third, nothing after confirming. Beside that I would check an empty first response followed by one costume, a failure between two successes, a load without the avatar master before the first proper one, and Clear followed by a load, which must report nothing. HasNewNavCostume should be true only for the part of 205, and the two existing getters should give the same contents throughout.

@@ -3,7 +3,10 @@
  * the summary comments call these the guide's costumes. The success callback attaches MstAvatar
  * parameters, skips entries that have none, and files the rest by avatar part and in a flat list
  * in response order. It follows the same pattern as UDCostume but does not keep hustle or CP.
- * Clear and the error callback empty both collections.
+ * Costumes that first arrive after the initial load are also listed as new until they are
+ * confirmed; this is kept in memory only.
+ * Clear and the error callback empty all of these collections, but only Clear also forgets which
+ * costumes are already known.
  */
 using System.Collections.Generic;
 using Zenlavan;
@@ -22,6 +25,17 @@
 		/// </summary>
 		Dictionary<ChrDefine.ePart,List<CostumeData>> m_NavCostumeData = new Dictionary<ChrDefine.ePart, List<CostumeData>>();
 		List<CostumeData> m_NavCostumeList = new List<CostumeData>();
+
+		/// <summary>
+		/// Filed costumes that are not known yet, in response order; rebuilt by every load.
+		/// </summary>
+		List<CostumeData> m_NewNavCostumeList = new List<CostumeData>();
+		/// <summary>
+		/// One entry per master ID that no longer counts as new; survives reloads and errors.
+		/// </summary>
+		List<CostumeData> m_KnownNavCostumeList = new List<CostumeData>();
+		// True once a load has fixed which costumes were there from the start.
+		bool m_IsNavCostumeBaseSet = false;
 		
 		public UDNavCostume()
 		{
@@ -32,6 +46,9 @@
 		//! データのクリア
 		public void Clear()
 		{
+		    m_NewNavCostumeList.Clear();
+		    m_KnownNavCostumeList.Clear();
+		    m_IsNavCostumeBaseSet = false;
 		    m_NavCostumeData.Clear();
 		    m_NavCostumeList.Clear();
 		}
@@ -62,6 +79,7 @@
 		    int						result_code,
 		    API_GetCostumeData.ResultList	result)
 		{
+		    m_NewNavCostumeList.Clear();
 		    m_NavCostumeData.Clear();
 		    m_NavCostumeList.Clear();
 
@@ -90,6 +108,23 @@
 
 				m_NavCostumeData[costumeData.m_MstAvatar.EPart].Add(costumeData);
 				m_NavCostumeList.Add(costumeData);
+
+				if (!m_IsNavCostumeBaseSet)
+				{
+					// Costumes of the initial load are the starting point, not news.
+					AddKnownNavCostume(costumeData);
+				}
+				else if (!IsKnownNavCostume(costumeData))
+				{
+					m_NewNavCostumeList.Add(costumeData);
+				}
+			}
+
+			// Without the MstAvatar master object, entries may have been dropped, so such a load
+			// must not fix the starting point.
+			if (mstAvatar != null)
+			{
+				m_IsNavCostumeBaseSet = true;
 			}
 
 			SingletonGO<UserDataManager>.Instance.ClrNeedUpdateF((uint)E_UD_UPDATE.FLG_NAV_COSTUME);
@@ -101,6 +136,8 @@
 		    string	result_info,
 		    int		result_code)
 		{
+			// The known costumes stay, so that the next successful load can still tell what is new.
+			m_NewNavCostumeList.Clear();
 			m_NavCostumeData.Clear();
 			m_NavCostumeList.Clear();
 		
@@ -109,6 +146,29 @@
 
 
 
+		private bool IsKnownNavCostume(CostumeData costumeData)
+		{
+			for (int i=0;i < m_KnownNavCostumeList.Count;++i)
+			{
+				if (m_KnownNavCostumeList[i].masterId == costumeData.masterId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void AddKnownNavCostume(CostumeData costumeData)
+		{
+			if (!IsKnownNavCostume(costumeData))
+			{
+				m_KnownNavCostumeList.Add(costumeData);
+			}
+		}
+
+
+
 		/// <summary>
 		/// 案内人の衣装情報を取得
 		/// </summary>
@@ -132,6 +192,33 @@
 			return m_NavCostumeList.ToArray();
 		}
 
+		/// <summary>
+		/// 案内人の新着衣装リストを取得
+		/// </summary>
+		public CostumeData[] GetNewNavCostumeList()
+		{
+			// Returns a new array, so callers can confirm entries while looping over it.
+			return m_NewNavCostumeList.ToArray();
+		}
+
+		/// <summary>
+		/// 指定部位に案内人の新着衣装があるか
+		/// </summary>
+		public bool HasNewNavCostume(ChrDefine.ePart part)
+		{
+			return m_NewNavCostumeList.Exists(data => data.m_MstAvatar.EPart == part);
+		}
+
+		/// <summary>
+		/// 案内人の衣装を確認済みにする
+		/// </summary>
+		public void ConfirmNavCostume(CostumeData costumeData)
+		{
+			// Goes by master ID, so an entry from an earlier load can be confirmed as well.
+			AddKnownNavCostume(costumeData);
+			m_NewNavCostumeList.RemoveAll(data => data.masterId == costumeData.masterId);
+		}
+
 
 
 
